In the event book's selection pane, set cards always stay in data table order. A finished set with a reward waiting can sit well down the column, below sets already claimed, and the player has to hunt for it.

Whenever the selection pane opens, including on return from a set's details, cards should reflect the player's current progress. Within the hero section and within the equipment section, claimable sets come first, then unfinished ones, then claimed ones, with table order kept inside each group. The two sections must not mix, the staggered layout stays, and cards must not move while the pane is open.

The selection pane lays its cards out while they are being created. For a hero set, the column comes from whether uIndex is even or odd, and the height comes from how many hero cards exist already. The equipment cards follow the same pattern, with a height that also counts the hero cards and placeholders placed before them. Position is therefore purely a matter of when a card turns up in the data table, and nothing in those lines looks at whether its reward is waiting.

That matters because the event book exists to hand out rewards. SelectSet enables the claim button only when bCanGet is true and bGetReward is false, so the window already knows which sets deserve attention. It just does not use that knowledge until after the player has picked a card, which is the wrong way round for someone looking for something to claim.

A second gap sits next to it. The comment in ObjShow says cards are built once and later shows only reset the pane and close the tip. Sorting on state that was read at the first show would be of little use if the player finishes a set afterwards. Whether bCanGet is worked out live or stored by SetData is something I still have to check in EventBookObj, but calling SetData before sorting is right in either case, and M2CFinishEventBook already calls it on an existing card in exactly that form.

I take three groups rather than two. Putting claimable sets first solves the immediate hunt, but if everything else stayed in table order, a player who has claimed the early sets would still scroll past them to reach the ones in progress. Claimed sets have nothing left to offer, so they go last. GetCardState tests bGetReward before bCanGet, because a claimed set is very likely still complete and must not count as claimable. That matches the test in SelectSet.

Take four hero sets in table order: A claimed, B unfinished, C claimable, D unfinished. Under the present lines A is at (-175, 0), B at (175, -100), C at (-175, -200) and D at (175, -300). With the new ordering C takes (-175, 0), B takes (175, -100), D takes (-175, -200) and A takes (175, -300). The four positions are the same; only their occupants differ, and B still comes before D.

If all four sets are unfinished, the claimable pass places nothing, the unfinished pass places A, B, C and D in that order, and the claimed pass has nothing left. Every card lands exactly where it was built. So a new player sees the same pane as today, which is a good sanity check on the approach.

For positions, I record each card's localPosition right after it is created and treat those as slots. The alternative is to recompute coordinates from the index. That works for heroes, but the equipment height depends on m_HeroTypeList.Count plus m_EmptyTypeList.Count at the moment of building, and a later calculation would depend on the placeholder count not having moved since. Recorded slots avoid that dependence and keep the extra 20 units of offset without repeating the formula.

The existing sorted lists are not a suitable source for the order. They are keyed by event book id, so walking them gives id order, while the slots follow the data table. The two may coincide, but the code does not promise it. A separate CardSection holds the cards in the order they were built, alongside their slots, and the sorted lists keep their job of finding a card by id when a claim is confirmed.

I also avoid List.Sort, because it is not stable: cards of equal state could swap places from one opening to the next. Walking the section once per state keeps table order inside each group by construction. That is three passes over what is probably a small number of cards, so the cost is not a concern. Destroying and rebuilding the cards would be heavier and would invalidate m_Target as well as the references in the sorted lists.

The trigger belongs in ControlWnd, in the branch where bMainDataWnd is false. UpdateDate goes through it on every show, and it is public, so the back key handling probably uses it to leave the detail pane; I should confirm that. MainScreen opens the window with ObjShow(true), which needs no change. If some caller reaches ControlWnd(false) before the cards exist, both sections are empty and the loops do nothing.

I considered reordering inside M2CFinishEventBook instead. The reply can arrive after the player has already gone back to the selection pane, and then cards would jump just as a finger comes down on one. Refreshing only the claimed card there, as happens now, and leaving its place until the pane next opens is calmer. In the usual case the reply arrives while the details are showing, so the card has moved by the time the player returns.

Refreshing and moving cards happens just before the two SetActive calls, so on return from the details the selection pane is still hidden at that point. SetData should cope with that, since a claim confirmed from the detail pane refreshes a card whose pane ControlWnd has switched off. Arranging first also means the pane never appears in the old order for a moment.

While I am in the creation code, each pair of nearly identical branches becomes one Create call with the column chosen beforehand. Each card now has to be registered in two places, and doing that in four branches invites a mismatch. The coordinates passed to Create are the same as before. Two comments also need mending: the one in ObjShow about what later shows do, and the summary at the top, which should mention the ordering.

A test should pin the A, B, C, D case above, and then claim C, return from the details and expect B, D, A, C. It should check that an equipment set with a waiting reward leads the equipment slots and never enters a hero slot, and that opening the window repeatedly with no progress moves nothing. One more case finishes a set after the first show and expects it at the top on the next opening, since that is what the refresh is for.

@@ -2,9 +2,10 @@
  * Runs the event book window, which switches between a selection pane of set cards and a detail
  * pane for the chosen set. Cards are built once, on first show, in two columns: hero sets first,
  * then grayed placeholders, then equipment sets. They are kept in sorted lists keyed by event book
- * id. Choosing a card stores it as m_Target, sets up the claim button and fills the detail pane
- * with tiles. Claiming posts a finish packet, and M2CFinishEventBook then refreshes the card and
- * disables the button.
+ * id. Each time the selection pane opens, the cards are refreshed and every section is put in order:
+ * claimable sets first, then unfinished ones, then claimed ones. Choosing a card stores it as
+ * m_Target, sets up the claim button and fills the detail pane with tiles. Claiming posts a finish
+ * packet, and M2CFinishEventBook then refreshes the card and disables the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,35 @@
     SortedList<uint, EventBookObj> m_EquipTypeList = new SortedList<uint,EventBookObj>();
     SortedList<uint, EventBookObj> m_EmptyTypeList = new SortedList<uint, EventBookObj>();
 
+    /// <summary>
+    /// Reward state of a card, in the order the groups appear inside a section.
+    /// </summary>
+    enum CARD_STATE
+    {
+        CAN_GET,
+        UNFINISHED,
+        GOT_REWARD,
+    }
+
+    /// <summary>
+    /// The cards of one section in data table order, and the positions they were built at. The
+    /// positions stay fixed; only which card takes which position changes.
+    /// </summary>
+    class CardSection
+    {
+        public List<EventBookObj> m_Cards = new List<EventBookObj>();
+        public List<Vector3> m_Slots = new List<Vector3>();
+
+        public void Add(EventBookObj Card)
+        {
+            m_Cards.Add(Card);
+            m_Slots.Add(Card.transform.localPosition);
+        }
+    }
+
+    CardSection m_HeroSection = new CardSection();
+    CardSection m_EquipSection = new CardSection();
+
     bool m_bInit = false;
     bool m_bShow = false;
 
@@ -96,8 +126,8 @@
                 gameObject.SetActive(true);
             MainScreen.self.ChangeTitleAndBg("mainscreen_bg", "ui01");
             GData.soundManager.PlayLvUpTake();
-            // Cards are built once; later shows only reset to the selection pane and close the
-            // item tip.
+            // Cards are built once; every show then returns to the selection pane, which refreshes
+            // and reorders them, and closes the item tip.
             Init();
             UpdateDate();
         }
@@ -119,6 +149,10 @@
         // Only opening the detail pane registers it with the back key handling.
         if (bMainDataWnd)
             MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.EVENTBOOKWND, BackKeys.BackBtnType.EVENTBOOK_MAIN_DATA);
+        else
+            // Done before the selection pane is activated, so it never appears in the old order.
+            ArrangeCards();
+
         m_MainDataWnd.SetActive(bMainDataWnd);
         m_SelectEventBookWnd.SetActive(!bMainDataWnd);
     }
@@ -212,7 +246,8 @@
     public void M2CFinishEventBook(uint uID)
     {
         // SetData re-reads the player's completion record, so the card switches to its claimed
-        // state if that record now holds the id.
+        // state if that record now holds the id. It keeps its place until the selection pane is
+        // next opened, so no card moves while the player may be about to tap one.
         if (m_HeroTypeList.ContainsKey(uID))
             m_HeroTypeList[uID].SetData(m_HeroTypeList[uID].m_EventBookData);
         if (m_EquipTypeList.ContainsKey(uID))
@@ -232,12 +267,14 @@
                 // Hero cards alternate columns by index, and each one steps down half a row: y =
                 // Count * -200 / 2. So the first four cards sit at (-175, 0), (175, -100), (-175,
                 // -200) and (175, -300).
-                if(uIndex % 2 == 0)
-                    m_HeroTypeList.Add(EventBookData.id, EventBookObj.Create(m_EventBookObjParent, new Vector3(m_LeftPosX, m_HeroTypeList.Count * m_PreYRange / 2, -5),
-                        EventBookData, SelectSet, SetItemTip));
-                else
-                    m_HeroTypeList.Add(EventBookData.id, EventBookObj.Create(m_EventBookObjParent, new Vector3(m_RightPosX, m_HeroTypeList.Count * m_PreYRange / 2, -5),
-                        EventBookData, SelectSet, SetItemTip));
+                // These are the build positions; ArrangeSection later decides which card takes
+                // which of them.
+                float fHeroPosX = (uIndex % 2 == 0) ? m_LeftPosX : m_RightPosX;
+                EventBookObj HeroCard = EventBookObj.Create(m_EventBookObjParent,
+                    new Vector3(fHeroPosX, m_HeroTypeList.Count * m_PreYRange / 2, -5),
+                    EventBookData, SelectSet, SetItemTip);
+                m_HeroTypeList.Add(EventBookData.id, HeroCard);
+                m_HeroSection.Add(HeroCard);
                 uIndex++;
             }
         }
@@ -253,14 +290,12 @@
             {
                 // Equipment cards continue below everything placed so far: y = (heroes +
                 // placeholders + equipment so far) * -100 + 20.
-                if(uIndex % 2 == 0)
-                    m_EquipTypeList.Add(EventBookData.id, EventBookObj.Create(m_EventBookObjParent, 
-                        new Vector3(m_LeftPosX, (m_HeroTypeList.Count + m_EmptyTypeList.Count + m_EquipTypeList.Count) * m_PreYRange / 2 + 20, -5),
-                        EventBookData, SelectSet, SetItemTip));
-                else
-                    m_EquipTypeList.Add(EventBookData.id, EventBookObj.Create(m_EventBookObjParent,
-                        new Vector3(m_RightPosX, (m_HeroTypeList.Count + m_EmptyTypeList.Count + m_EquipTypeList.Count) * m_PreYRange / 2 + 20, -5),
-                        EventBookData, SelectSet, SetItemTip));
+                float fEquipPosX = (uIndex % 2 == 0) ? m_LeftPosX : m_RightPosX;
+                EventBookObj EquipCard = EventBookObj.Create(m_EventBookObjParent,
+                    new Vector3(fEquipPosX, (m_HeroTypeList.Count + m_EmptyTypeList.Count + m_EquipTypeList.Count) * m_PreYRange / 2 + 20, -5),
+                    EventBookData, SelectSet, SetItemTip);
+                m_EquipTypeList.Add(EventBookData.id, EquipCard);
+                m_EquipSection.Add(EquipCard);
                 uIndex++;
             }
         }
@@ -292,6 +327,46 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Refreshes and reorders both sections. Each section only uses its own positions, so hero and
+    /// equipment cards never mix and the placeholders can stay where they are.
+    /// </summary>
+    void ArrangeCards()
+    {
+        ArrangeSection(m_HeroSection);
+        ArrangeSection(m_EquipSection);
+    }
+
+    void ArrangeSection(CardSection Section)
+    {
+        // The player may have completed a set since the cards were last shown.
+        foreach (EventBookObj Card in Section.m_Cards)
+        {
+            Card.SetData(Card.m_EventBookData);
+        }
+
+        // One pass per state keeps the data table order inside each group.
+        int nSlot = 0;
+        for (CARD_STATE eState = CARD_STATE.CAN_GET; eState <= CARD_STATE.GOT_REWARD; ++eState)
+        {
+            foreach (EventBookObj Card in Section.m_Cards)
+            {
+                if (GetCardState(Card) != eState)
+                    continue;
+                Card.transform.localPosition = Section.m_Slots[nSlot];
+                nSlot++;
+            }
+        }
+    }
+
+    CARD_STATE GetCardState(EventBookObj Card)
+    {
+        // A claimed set can still be complete, so the claimed test comes first.
+        if (Card.bGetReward)
+            return CARD_STATE.GOT_REWARD;
+        return Card.bCanGet ? CARD_STATE.CAN_GET : CARD_STATE.UNFINISHED;
     }
 
     void SelectSet(EventBookObj EventBookObj)
